The date-range attendance report only understands dates typed with dashes, day first. A date written with slashes, or in the year-first form that HTML date inputs submit, comes back as "Data Not Available" with code "0", which looks like a period with no attendance. Please let the report accept those two common forms as well, for either end of the range, while day-first dash dates keep working exactly as now.

In date mode, `FromDate` and `ToDate` arrive as strings, and each goes through `DateTime.ParseExact` with the single pattern "dd-MM-yyyy" and the invariant culture. Anything else throws, and the comment above those calls says the failure is reported as "Data Not Available" with code "0". A caller who sends a perfectly clear date with a different separator is therefore told there is no data. The input is readable; the pattern is simply narrower than it needs to be, since the date is reformatted to "yyyy-MM-dd" before it goes into the parameters anyway.

I want a short, explicit list of accepted forms: the existing "dd-MM-yyyy", then "dd/MM/yyyy" and "yyyy-MM-dd". `DateTime.ParseExact` has an overload that takes an array of patterns, so strictness stays and only the set of shapes grows. The tempting alternative is `DateTime.Parse` with the invariant culture, but that reads slash dates month first, so 07/02/2024 would silently become the second of July. A wrong range that looks right is worse than a refusal. Both ends of the range need the same rule, so I put the parsing in one small private helper next to the list, instead of repeating the longer call twice.

Take `FromDate` "07/02/2024". Under the present lines it does not match the dash pattern, so it throws and the caller gets code "0". With the wider list it parses as 7 February 2024, and `@FromDate` is sent as "2024-02-07". The value "2024-02-07" also throws today and will go out unchanged. The value "07-02-2024" already goes out as "2024-02-07" and still does, because its pattern remains in the list and the culture is the same.

The three shapes cannot be confused with each other: the separator tells the two day-first forms apart, and a four-digit year at the front marks the third. Each end is parsed on its own, so a slash start with a dash end is fine. A month-first value such as "02/25/2024" still fails, since 25 is no month, but "02/07/2024" is taken as 2 July; day first is the documented reading, and I say so in the comments. A null string, an impossible day such as "31-02-2024" or a two-digit year still throws, so those callers see the same response as before. The parameters keep their names, type and text format, so the stored procedure needs no change.

A test should pin down that all three spellings of one day produce the same `@FromDate` and `@ToDate` text, that 07/02 is read as February, and that mixed forms work within one request. It should also check that a month-first date with a day above twelve, a null and a two-digit year are still refused. The comment describing dashes as the only accepted shape becomes false, so it has to be rewritten along with the calls.

@@ -38,6 +38,27 @@
         /// most recent call. If mapping throws partway, it keeps the rows added before the failure.
         /// </summary>
         public List<BatchWiseAttendanceReportBO> objBatchWiseAttendanceReportBOList { get; set; }
+
+        /// <summary>
+        /// The date shapes accepted for FromDate and ToDate. Dates with the year last are always
+        /// read day first, whichever separator is used.
+        /// </summary>
+        private static readonly string[] reportDateFormats = new string[]
+        {
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads one end of the report's date range in any of the accepted shapes. Throws when the
+        /// text is null or matches none of them.
+        /// </summary>
+        private static DateTime ParseReportDate(string reportDate)
+        {
+            return DateTime.ParseExact(reportDate, reportDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+
         /// <summary>
         /// Builds the parameter set for the chosen Action, executes the procedure, and maps the
         /// first result table. Results go into the response, with the procedure's output code and
@@ -71,10 +92,11 @@
                     // Date mode sends no subject filter, so results are limited only by branch,
                     // batch, class, section and date range.
                     parms.Add("@SubjectId", System.Data.DbType.Int32, DBNull.Value, System.Data.ParameterDirection.Input);
-                    // Both dates must match "dd-MM-yyyy" exactly with dashes. Any other shape, or
-                    // a null string, throws and is reported as "Data Not Available" with code "0".
-                    DateTime dtmFromdate = DateTime.ParseExact(objBatchWiseAttendanceReportBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime dtmTodate = DateTime.ParseExact(objBatchWiseAttendanceReportBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // Each date may be "dd-MM-yyyy", "dd/MM/yyyy" or "yyyy-MM-dd", and the two need
+                    // not use the same shape. Any other shape, or a null string, throws and is
+                    // reported as "Data Not Available" with code "0".
+                    DateTime dtmFromdate = ParseReportDate(objBatchWiseAttendanceReportBO.FromDate);
+                    DateTime dtmTodate = ParseReportDate(objBatchWiseAttendanceReportBO.ToDate);
                     // The parsed dates are sent as text reordered to year-month-day, so a
                     // day-month-year input such as 07-02-YYYY goes out as YYYY-02-07.
                     parms.Add("@FromDate", System.Data.DbType.String, dtmFromdate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
